The log-off timeout test takes it for granted that the port after the configuration service's is unused. Nothing ensures that: another process may be listening there, or the number may not be a valid port at all. The test should use a sign-out address that is certain to refuse connections for as long as it runs, so that its result always reflects an unreachable provider.

The timeout test builds its sign-out address from standIns.ConfigPort + 1 and states in a comment that nothing listens there. That is an assumption, not something the test arranges. The number is simply the neighbour of a port that is in use, and neither the test nor the lines around it claim it. Any process on the machine may hold it, probably including another local server started for the same test run, since ports assigned by the system often come out close together.

Take two values. If ConfigPort is 50000, the address points at 50001. When that port is free, the connection is refused and the test does what its name says. When some server answers there, the page gets a response, and the two waits then measure log off against an unrelated server. The test may still pass, but not for the reason it gives. If ConfigPort is 65535, the sum is 65536, which is not a valid port. The address is then malformed, and log off probably ends early instead of waiting, so the assertion that the first 20000 ms wait returns false would fail.

I want the test to own the port it calls dead. A TCP socket bound to loopback with port 0 lets the system choose a free, valid number. As long as the socket is bound but never put into the listening state, connection attempts to that port are refused. The alternative of opening a listener, reading its port and stopping it again is tempting, but it only moves the race: the port is released before log off starts, and another process can take it during a wait that may last up to 40 seconds. Keeping the bound socket open closes that window. I also ask for exclusive address use before binding, so that a program which binds with address reuse cannot share the port.

The lifetime matters as much as the binding. The using block has to cover the LogOff call, both waits and the final check for ctxs_exit_webview, because the page may try the address at any point until log off gives up. The socket's local end point prints as address and port, so it goes straight into the URL, and the /logout path stays as it is. With ConfigPort at 50000 or 65535 the outcome is now the same: the port comes from the system, say 50321, and has no connection with the configuration service.

What the test pins down must not move. The first wait still has to time out, the second still has to succeed, and the exit request still has to carry the provider's ConfigURL. The binding belongs in a small helper next to LogOff, with a summary saying why the socket never listens, because a later reader could easily take the missing Listen call for an oversight. The only other need is the two System.Net namespaces.

@@ -9,6 +9,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Dazzle.Model;
 using Microsoft.Win32;
@@ -78,6 +80,18 @@
             return logOff;
         }
 
+        /// <summary>
+        /// Holds a loopback port picked by the system, without ever listening on it. Until the
+        /// socket is disposed, connections to the port are refused and no other program can take it.
+        /// </summary>
+        private static Socket BindPortWithoutListening()
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.ExclusiveAddressUse = true;
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return socket;
+        }
+
         [Fact]
         public void IdpLogOff_LoadsTheSignOutUrlWithTheProgramsRedirect_AndEndsOnTheRedirect()
         {
@@ -104,14 +118,18 @@
         {
             var provider = AddChainedLogOffStore();
 
-            // Nothing listens on the configuration service's port + 1: the sign-out page never loads.
-            var logOff = LogOff(provider, "http://127.0.0.1:" + (standIns.ConfigPort + 1) + "/logout");
+            // The port stays held until log off has ended: the sign-out page never loads.
+            using (var deadPort = BindPortWithoutListening())
+            {
+                // The end point prints as address:port.
+                var logOff = LogOff(provider, "http://" + deadPort.LocalEndPoint + "/logout");
 
-            // The first wait must time out and the second must succeed, so log off ends between 20
-            // s and 40 s after the reply.
-            Assert.False(logOff.Wait(20000));
-            Assert.True(logOff.Wait(20000));
-            Assert.Equal(provider.ConfigURL, page.Expect("ctxs_exit_webview")[0]);
+                // The first wait must time out and the second must succeed, so log off ends between
+                // 20 s and 40 s after the reply.
+                Assert.False(logOff.Wait(20000));
+                Assert.True(logOff.Wait(20000));
+                Assert.Equal(provider.ConfigURL, page.Expect("ctxs_exit_webview")[0]);
+            }
         }
 
         [Fact]
